A name visitor that is used for one object and then for another still reports names from the first at any level the second does not set, so a label can mix unrelated objects. Let callers start afresh with the same visitor, while names still accumulate across visits by default.

The visitor records names in four properties: Name, SystemName, SiteName and PeerName. As the header comment says, they keep their values across calls, and each holds the last name seen for its level. That is useful when several visits together describe one place in the configuration. It becomes a trap when the next object is unrelated, because a level it does not touch keeps the old value, and nothing tells the caller that the value is old. All four setters are private, so neither a caller nor a subclass can wipe them. The only way out today is to build a new visitor.

Suppose a peer named "Repeater 1" is visited, then a system named "North", and the visits record nothing beyond those two objects. At present SystemName is "North" while PeerName is still "Repeater 1", which reads as though that peer belonged to North. With a call to ClearNames between the two visits, SystemName is "North" and PeerName is null.

I considered wiping the names automatically at the start of every visit, but that would break the accumulation the header promises, and callers probably rely on it to collect a system, site and peer name in turn. A visit may also lead to further visits through the base class, in which case an automatic wipe could discard names gathered moments earlier. An explicit method leaves the decision with the caller, who knows where one object ends and the next begins, and code that never calls it gets what it gets now.

The cleared value should be null rather than an empty string, because that is what the properties hold in a new visitor, so existing checks for an unset level keep working. The header comment has to mention the new starting point, since "last name seen" is otherwise no longer exact. A test should pin down that all four properties are null after clearing, that clearing an unused visitor is harmless, and that names still accumulate when it is not called.

@@ -2,7 +2,9 @@
  * Records display names while a configuration is visited: each override calls the base visit
  * first, then stores the object's name in Name and in the property for its level (system, site or
  * peer). The properties keep their values across calls, so after several visits each holds the
- * last name seen for its level.
+ * last name seen for its level since the visitor was created or ClearNames was last called.
+ * A caller that reuses one visitor for unrelated objects should call ClearNames between them;
+ * otherwise a level that the next object does not set still shows the name from an earlier one.
  */
 using GALVETIX.Watch.Objects.Config.Base;
 using GALVETIX.Watch.Objects.Config.Mototrbo;
@@ -19,6 +21,18 @@
         public string SystemName { get; private set; }
         public string SiteName { get; private set; }
         public string PeerName { get; private set; }
+
+        /// <summary>
+        /// Forgets all recorded names, so that the visitor can be reused for an unrelated object.
+        /// Every name is null afterwards, as in a new visitor.
+        /// </summary>
+        public void ClearNames()
+        {
+            Name = null;
+            SystemName = null;
+            SiteName = null;
+            PeerName = null;
+        }
         
         public override void Visit(ConfigSystemGeneric c)
         {
